The daily reward popup draws its board only the first time it opens. If the game keeps running while the attendance count moves on, the next opening still shows the old day: the wrong slots are marked as collected, yesterday's slot counts as today's, and the labels name the wrong day.

When the popup opens, the board and labels should match the current attendance count, including when the count drops back for a new round. Today's slot should animate whenever the day is new. Reopening on an unchanged day should leave everything as it was, without replaying the animation.

The cause sits at the top of OnIn. It returns immediately when isFirstCall is false, and everything that depends on the day comes after that return: reading DailyAttendanceCnt, calling PlayGetAnimation and calling LanguageCheck. The comment there says outright that the board and labels stay as they were last set. That is fine as long as the count never moves between two openings, but nothing in these lines makes sure of that.

Take a session that opens the popup with DailyAttendanceCnt at 3. The index is 2, so slots 0 to 2 get effects, slots 0 and 1 show Get, slot 2 animates and LanguageCheck receives 3. The session stays alive, the count becomes 4 and the popup opens again. Under the present lines OnIn returns at once, so slot 3 gets no effect and no animation, and the labels are still those written for day 3.

With the new lines the second opening reads 4, compares it with the 3 that the board was last drawn for, and draws again. The index is now 3: slots 0 to 3 have effects, slots 0 to 2 show Get, slot 3 animates and LanguageCheck receives 4. If the popup opens a third time while the count is still 4, the comparison holds and nothing is touched, which is what a repeated opening does today.

The simplest alternative is to drop the isFirstCall check and draw on every opening. I reject that because it would hide Get on today's slot and play its animation each time the player reopens the popup on the same day, as if the reward were being handed out again. The day is what should trigger a redraw, so I remember the day that was drawn and compare against it.

I compare for inequality and not for a larger value. The count may go backwards when a new round starts. On a board of seven slots, say, going from 7 to 1 has to clear six Get marks and switch off six effects, and a greater-than test would miss that case entirely. Inequality also covers a jump of several days without extra code.

The first call still draws unconditionally, whatever the remembered value is. That value starts at -1, which no real count should equal, and it is written as the last step of a draw. If a draw throws halfway, for instance because a reward object lacks a child, the next opening finds a mismatch and tries again, where the present code would leave a half-built board for the rest of the panel's life.

Drawing more than once changes what the drawing code has to promise, and PlayGetAnimation currently mixes two jobs. In one loop it fills each slot's icon, type and amount, and it also decides from the index whether the slot is past, today or later. I separate these: FillRewards takes only the reward list, while MarkEffects and MarkSlots take only the index. DrawBoard calls them in turn, then LanguageCheck. It becomes easy to see that every day-dependent state is set for every slot on each draw.

I do refill the slot contents on a redraw, even though they do not depend on the index. DailyRewards comes from AccountManager, and a new round may well bring a different list. Working out whether the list changed would need a comparison of its own, and the assignments are cheap when they happen at most once per change of day. The refill also keeps the amounts and the marks coming from the same moment.

For effects, the present if and else reduce to passing i <= index to SetActive. Both directions matter now: on a first draw switching off is mostly a formality, but after a drop from 7 to 1 it is what clears slots 1 to 6. I set the final value directly instead of switching everything off and then on again, because an off and on within one frame could restart effects on past days that are already running.

The Get marks follow the same idea. Today each slot's Get is hidden first and then shown again if i < index; setting it straight to i < index gives the same end result for past, current and later slots. Today's slot still begins with Get hidden, and its animation presumably brings the mark in.

The animation is the one piece of state that can outlive a draw. If its clip loops or holds its last frame, it can keep writing to yesterday's slot after the marks have been set, and could bring Get back on a slot that a new round has just cleared. So I keep a reference to the animation that was started and stop it before marking the slots again. Stop does not restore a pose, so a slot interrupted midway stays as it is apart from Get; that deserves a look in the scene. Only today's slot is asked for an Animation component, as now, so no new requirement falls on the other slots.

LanguageCheck needs no change. It receives the one-based day directly, which is the same number as the present index + 1, and rerunning it on a redraw refreshes the day texts along with the rest. The local maxCount in OnIn is read and never used there, so it goes away as that body is rewritten. The header comment claims the board is shown only on the first opening, and that has to be corrected too.

For the rest of the program the surface stays put. The class name, its inspector fields and the OnIn signature are untouched, and the helpers I rename or introduce are private. The lobby tests fetch this panel by its type, and that keeps compiling. The difference a player notices is limited to openings after the count has moved.

A test should open the panel at count 3, move the count to 4, open it again, and check that Get is visible on slots 0 to 2, hidden on slot 3, and that slot 3 is animating. A second case should reopen with the count unchanged and check that no animation is started. A third should go from the last day back to 1 and check that every later slot has lost both its effect and its Get mark, since that is where incomplete clearing would show.

@@ -1,5 +1,6 @@
 /*
- * Shows the daily attendance reward board the first time the popup opens: past days are marked as
+ * Shows the daily attendance reward board. It is drawn the first time the popup opens, and again on
+ * a later opening if the attendance count has changed since the last draw: past days are marked as
  * collected and today's slot is animated. On close it either shows the news or starts the first
  * tutorial step. The attendance count, the reward list and the maximum count come from
  * AccountManager; the count is one-based and is turned into a zero-based slot index. The OK button
@@ -32,6 +33,12 @@
 	public GameObject Btn_Ok;
 	#endregion
 
+	// The one-based attendance count the board was last drawn for; -1 until a draw has finished.
+	private int drawnDay = -1;
+
+	// The animation that the last draw started on its current slot.
+	private Animation todayAnimation;
+
 	private void Awake()
 	{
 		UIEventListener.Get(Btn_Ok).onClick += OnClick;
@@ -39,18 +46,32 @@
 	
 	protected override void OnIn( bool isFirstCall )
 	{
-		// When isFirstCall is false, the board and labels stay as they were last set.
-		if( isFirstCall == false )
+		int day = AccountManager.Instance.DailyAttendanceCnt;
+
+		// The first call always draws. A later call draws only when the count has changed since the
+		// last draw, up or down; otherwise the board and labels stay as they were last set.
+		if( isFirstCall == false && day == drawnDay )
 			return;
 
-		// Example: DailyAttendanceCnt 3 gives index 2, so slots 0–2 get effects, slots 0–1 show
-		// Get, slot 2 animates, and LanguageCheck receives 3.
-		int index = AccountManager.Instance.DailyAttendanceCnt - 1;
-		int maxCount = AccountManager.Instance.DailyAttendanceRewardMaxCnt;
-		AccountManager.DailyReward[] rewards = AccountManager.Instance.DailyRewards;
-		PlayGetAnimation( index, rewards );
-
-		LanguageCheck( index + 1 );
+		DrawBoard( day );
+	}
+
+	/// <summary>
+	/// Draws the whole board for a one-based attendance day: slot contents, day marks and labels.
+	/// </summary>
+	private void DrawBoard( int day )
+	{
+		// Example: day 3 gives index 2, so slots 0–2 get effects, slots 0–1 show Get, slot 2
+		// animates, and LanguageCheck receives 3.
+		int index = day - 1;
+
+		FillRewards( AccountManager.Instance.DailyRewards );
+		MarkEffects( index );
+		MarkSlots( index );
+		LanguageCheck( day );
+
+		// Remembered last, so a draw that throws is tried again on the next opening.
+		drawnDay = day;
 	}
 
 	protected override void OnOut()
@@ -99,28 +120,15 @@
 		}
 	}
 
-	private void PlayGetAnimation ( int index, AccountManager.DailyReward[] rewards )
-	{
-		for(int i = 0; i < rewardEffects.Length; i++)
-		{
-			// Effects are on for every slot up to and including today's index.
-			if(i <= index)
-			{
-				rewardEffects[i].SetActive(true);
-			}
-		else
-			{
-				rewardEffects[i].SetActive(false);
-			}
-		}
-
+	/// <summary>
+	/// Sets the icon, type and amount of every slot. Nothing here depends on the day.
+	/// </summary>
+	private void FillRewards ( AccountManager.DailyReward[] rewards )
+	{
 		for(int i = 0; i < reward_Objs.Length; i++)
 		{
-			// Each reward object must have children named Get, Icon, Type_Label and Count_Label,
+			// Each reward object must have children named Icon, Type_Label and Count_Label,
 			// or FindChild returns null and the access throws.
-			GameObject get = reward_Objs[i].transform.FindChild("Get").gameObject;
-			get.SetActive(false);
-
 			UISprite icon = reward_Objs[i].transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
 
 			string spriteName = string.Empty;
@@ -155,16 +163,42 @@
 			// The N0 format adds group separators and drops decimals, for example 12000 becomes
 			// 12,000 in an English culture.
 			count.text = rewards[i].amount.ToString("N0");
-
-			// Slots after today only get Get hidden and no animation.
+		}
+	}
+
+	/// <summary>
+	/// Turns effects on for every slot up to and including today's index, and off for the rest.
+	/// </summary>
+	private void MarkEffects ( int index )
+	{
+		for(int i = 0; i < rewardEffects.Length; i++)
+		{
+			rewardEffects[i].SetActive(i <= index);
+		}
+	}
+
+	/// <summary>
+	/// Shows Get on past slots and animates today's slot; later slots get neither.
+	/// </summary>
+	private void MarkSlots ( int index )
+	{
+		// An animation left from an earlier day must not go on changing its slot.
+		if(todayAnimation != null)
+		{
+			todayAnimation.Stop();
+			todayAnimation = null;
+		}
+
+		for(int i = 0; i < reward_Objs.Length; i++)
+		{
+			// Each reward object must also have a child named Get. Today's starts out hidden.
+			GameObject get = reward_Objs[i].transform.FindChild("Get").gameObject;
+			get.SetActive(i < index);
+
 			if(i == index)
 			{
-				Animation anim = reward_Objs[i].GetComponent<Animation>();
-				anim.Play();
-			}
-			else if(i < index)
-			{
-				get.SetActive(true);
+				todayAnimation = reward_Objs[i].GetComponent<Animation>();
+				todayAnimation.Play();
 			}
 		}
 	}
